GUICtrlZoomer reports every change of zoom through ZoomChanged, but nothing tells the rest of the program when a two-finger zoom begins or when it is over. Code that wants to hold back panning during a pinch, or do costly work only after it, has to guess from pauses between changes. Please add two events, ZoomStarted and ZoomEnded, each passing the zoomer and raised once per gesture, even if the fingers never move. A gesture cut short by disabling the control must also be reported as ended. ZoomChanged and its existing handlers must keep working as they do today.

The control already knows exactly when a zoom gesture is running. In Update, the branch taken when finger1 and finger2 are both non-null is the gesture, and the else branch, which releases both cursors through PlatformInput.Dispose, is the absence of one. That knowledge never leaves the method. The only thing a subscriber can hear is ZoomChanged, which carries the zoomer and the previous zoom and says nothing about whether a pinch has just begun, is still going on, or has finished.

A subscriber cannot rebuild this reliably. Silence on ZoomChanged is ambiguous: two fingers resting still and two fingers lifted look the same from outside. A timeout would either fire during a slow pinch or lag behind the real end. So the information has to come from the place where the two branches are decided.

The tempting shortcut is to widen ZoomChangedDelegate with a phase argument. I rule that out because MainLoop has a handler taking a GUICtrlZoomer and a float, and it copies zoomer.Zoom into its CameraZoom; another parameter would stop it compiling, and extra calls for start and end would reach code that expects a change. Separate events with their own delegate leave that contract alone. I give the delegate only the zoomer, since a previous zoom has no meaning at a start or an end, and I write the events with the same explicit add and remove accessors as ZoomChanged.

One of the two branches runs on every frame, so raising events directly from them would repeat the start for as long as the fingers are down and repeat the end for as long as nobody touches the screen. I need one remembered bit, isZooming, and a single method that compares the requested state with it, returns when they agree, and otherwise stores the new state and calls the matching event. One method for both directions keeps the pairing in one spot: an end can only follow a start. The state is stored before the handlers run, so a handler that throws does not cause the same start to be announced again on the next frame.

Take four frames: none, both, both, then one of the cursors lost. Under the present lines the branches run as else, pinch, pinch, else, and no subscriber learns of the transitions. With the new lines, the first frame asks for false while isZooming is already false, so nothing happens; the second raises ZoomStarted; the third asks for true again and is silent; the fourth releases both cursors and raises ZoomEnded. Fingers that stay perfectly still give the same pair, because the distances play no part in the decision.

Order matters to whoever listens. I announce the start at the top of the pinch branch, before previousDistance is computed, so a handler can record zoomer.Zoom as it stood before the gesture touches it. I announce the end after both Dispose calls, so that by the time a handler runs the control has already let go of the cursors.

Disabling the component is the case that is easy to miss. Unity stops calling Update on a disabled behaviour, so the else branch would not run and a listener that had suspended panning would stay suspended. An OnDisable that requests the false state closes the gesture, and it does nothing when no pinch is in progress. I leave the cursors alone there, since releasing them would be a separate change in behaviour; if both are still held when the control is enabled again, that simply counts as a new gesture.

Tests should pin down one start and one end across a pinch lasting several frames, the same pair when the fingers do not move, no events at all for a single finger, and exactly one end when the control is disabled halfway through. They should also confirm that a control with no subscribers runs through a pinch without error, which the null check on the chosen event is there to ensure, and that ZoomChanged handlers are called as before.

@@ -21,6 +21,31 @@
     }
 
     /// <summary>
+    /// Used to report the start and the end of a two-finger zoom gesture.
+    /// </summary>
+    public delegate void ZoomGestureDelegate(GUICtrlZoomer zoomer);
+
+    private event ZoomGestureDelegate zoomStarted;
+    /// <summary>
+    /// Raised once per gesture, before the gesture changes the zoom.
+    /// </summary>
+    public event ZoomGestureDelegate ZoomStarted
+    {
+        add { zoomStarted += value; }
+        remove { zoomStarted -= value; }
+    }
+
+    private event ZoomGestureDelegate zoomEnded;
+    /// <summary>
+    /// Raised once per started gesture, when a finger is lost or the control is disabled.
+    /// </summary>
+    public event ZoomGestureDelegate ZoomEnded
+    {
+        add { zoomEnded += value; }
+        remove { zoomEnded -= value; }
+    }
+
+    /// <summary>
     /// Collider za pomocą którego liczone jest to czy kursor klikał na kontrolkę. Jeżeli nie jest zadeklarowany to używana jest warstwa kursora
     /// </summary>
     [NullIsOK]
@@ -41,6 +66,9 @@
 	
 	private PlatformInput.Cursor finger1;
 	private PlatformInput.Cursor finger2;
+
+	// True between ZoomStarted and ZoomEnded.
+	private bool isZooming;
 	
     private void Update()
     {
@@ -68,6 +96,8 @@
 		// zoom zadawany przez dwa cursory
 		if(finger1 != null && finger2 != null)
 		{
+			SetZooming(true);
+
 			// Distances use normalized positions, so the zoom step does not depend on screen
 			// resolution.
 			float previousDistance = Vector2.Distance(finger1.NormalizedPrevPosition, finger2.NormalizedPrevPosition);
@@ -90,7 +120,25 @@
 			// pair.
 			PlatformInput.Dispose(ref finger1);
 			PlatformInput.Dispose(ref finger2);
+			SetZooming(false);
 		}
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a gesture in progress has to be ended here.
+        SetZooming(false);
+    }
+
+    private void SetZooming(bool zooming)
+    {
+        if (isZooming == zooming)
+            return;
+
+        isZooming = zooming;
+        ZoomGestureDelegate handler = zooming ? zoomStarted : zoomEnded;
+        if (handler != null)
+            handler(this);
     }
 
     private void OnZoomChanged(float prevZoom)
